The test component can stand for only one project leaf, so tests cannot cover a plug-in that looks after several parts of the project. It also claims too much: with the leaf /project/zones it answers for /project/zonesBackup as well, which can hide a wrongly routed validity item.

Let the leaf attribute hold several paths separated by '|'. The component should manage each of them, report one error per leaf and describe every leaf. A leaf should cover only itself and what lies below it. Components with one leaf, or none, otherwise behave as they do now.

The component reads its leaf attribute as a single string and uses that string in three ways: as a prefix when asked whether it manages a validity item, as the path of the one error it reports, and as the only key of its leaf description. Everything it says about ownership therefore hangs on one path. A plug-in that edits two separate parts of a project cannot be imitated with it, and a test wanting that situation has to declare two components, which is a different situation.

Writing two paths into the attribute today does not fail loudly. With "/project/zones|/project/doors" the whole text is taken as one leaf. An item at /project/doors/door[2] does not start with that text, so the component disowns it, and so it does for /project/zones/zone[1]. GetCustomErrors still returns one error, at a path no project contains, and the description has one equally meaningless key. A test built on this would go wrong far from the cause.

The second weakness is in the match itself. AbsolutePath.StartsWith(Leaf) compares characters, not path steps. With the leaf /project/zones, the path /project/zones/zone[1] is rightly claimed, but /project/zonesBackup is claimed too, since it begins with the same letters. A test that checks which component receives an item could pass although the item went to the wrong one. The more leaves a component may have, the more chances there are for such an accidental match, so I want both points settled together.

I keep the existing attribute and give it a list form instead of inventing a second one. A second attribute would raise the question of which one wins, and each of the three members would have to look at both. A single path without a separator is simply a list of one, so present configurations keep their meaning. I choose '|' because XPath already uses it between alternative paths, and these values are paths of that kind. It is also unlikely to occur inside one of them.

The splitting belongs in one place, so the Leaf property becomes Leaves and returns an array in the order written. When the attribute is null it returns an empty array, which keeps the case of a component without a leaf: it manages nothing, and both its errors and its description are null. I keep those nulls rather than returning empty objects, because the host probably treats null as "nothing to say", and a test may depend on that path being exercised.

For the match I add a small helper that first requires the ordinal prefix and then looks at the character where the leaf stops. The path belongs if it ends there, or if the next character is '/' or '['. The bracket matters because a leaf may name an element while the item carries a position: /project/zones has to cover /project/zones[1]. The comparison has to be ordinal since I index the path at the length of the leaf, and a culture-aware prefix does not promise that the two lengths correspond. That is the reason for importing System.

A leaf that itself ends in a slash needs its own condition. For the leaf "/" and the path /project, the character after the prefix is 'p', so the boundary test alone would refuse a path that is accepted today. Treating a trailing slash as a finished step keeps it accepted. An empty attribute splits into one empty leaf, and every absolute path continues with '/' at position zero, so it still covers all of them. The same follows for a stray '|' at the end of a list, which is a reason to write the list carefully. I do not trim spaces around the separator either, since the values are meant to be exact paths.

With "/project/zones|/project/doors", the new code behaves as one would read it. The item at /project/doors/door[2] fails against the first leaf, matches the second with '/' as the next character, and is managed. The item at /project/zonesBackup matches the first leaf's letters but is followed by 'B', fails against the second, and is refused. In both cases nodeId is still set to the item's path before the answer is decided.

GetCustomErrors then adds one Error item per leaf to a single ProjectValidity, all with the component's Id as owner. GetLeafDescription fills a Hashtable with one entry per leaf, each holding its own list with "component " and the Id. Separate lists are deliberate: if the host appends to the list of one leaf, the text must not turn up under another. I assign through the indexer, so a path written twice does not throw from the table.

What callers see of a component with one leaf changes only in the refusal of lookalike siblings. The tests fetch components by id and compare plain properties such as StepId, ApplicationName and Brand, none of which depend on the leaf. It still has to be checked that no configured leaf relies on being a partial element name, because such a leaf would now cover less. The comments describing a single leaf also have to follow, including the one that says any path beginning with the leaf matches.

Tests should pin down a component with two leaves claiming items below each, returning two errors in attribute order and a description with two keys. Beside that belong the refusal of /project/zonesBackup, the acceptance of /project/zones itself and of /project/zones[1], and null from both getters when there is no leaf attribute. Together these fix the separator, the boundary and the unchanged empty case.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a plug-in component. It answers the SDC interfaces from its item attributes and
  * records what it is told, so tests can read back events, data, validation calls and the project
- * it received. Its leaf attribute decides which validity paths it manages, the error it reports
- * and its leaf description. linkedTo gives its linked component, and veto decides whether its step
- * may be left.
+ * it received. Its leaf attribute lists one or more project paths, separated by '|'; they decide
+ * which validity paths it manages, the errors it reports and its leaf descriptions. linkedTo gives
+ * its linked component, and veto decides whether its step may be left.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -18,8 +19,9 @@
 namespace SDC.Tests
 {
     /// <summary>
-    /// A plug-in component as SDC loads them: its item attributes say which project leaf it
-    /// manages ("leaf"), which component it is linked to ("linkedTo") and whether it lets its step go ("veto").
+    /// A plug-in component as SDC loads them: its item attributes say which project leaves it
+    /// manages ("leaf", several separated by '|'), which component it is linked to ("linkedTo")
+    /// and whether it lets its step go ("veto").
     /// </summary>
     class TestComponent : SDCComponent, IManageProjectXml, IValidable, IManageValidationResult, ILinkable, IStepValidator
     {
@@ -36,7 +38,18 @@
         public object Selected;
         public readonly List<string> Received = new List<string>();
 
-        string Leaf { get { return Configuration.Attributes["leaf"]; } }
+        /// <summary>
+        /// The paths of the leaf attribute in the order they are written, without any trimming;
+        /// empty when the item has no such attribute.
+        /// </summary>
+        string[] Leaves
+        {
+            get
+            {
+                string leaf = Configuration.Attributes["leaf"];
+                return leaf == null ? new string[0] : leaf.Split('|');
+            }
+        }
 
         public override void ResetProjectData() { Reset = true; }
 
@@ -53,25 +66,54 @@
         public bool DoesManageValidityItem(ValidityItem vItem, out object nodeId)
         {
             nodeId = vItem.AbsolutePath;
-            // Matches any path beginning with the leaf, so /project/zones/zone[1] belongs to the
-            // component whose leaf is /project/zones. nodeId is set to the path whether or not it
-            // matches.
-            return Leaf != null && vItem.AbsolutePath.StartsWith(Leaf);
+            // Matches each leaf and whatever lies below it, so /project/zones/zone[1] belongs to
+            // the component that has /project/zones among its leaves. nodeId is set to the path
+            // whether or not it matches.
+            foreach (string leaf in Leaves)
+            {
+                if (IsAtOrBelow(vItem.AbsolutePath, leaf))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the path is the leaf itself or lies below it. The leaf has to stop where
+        /// an element name of the path stops: /project/zones[1] is covered by /project/zones,
+        /// /project/zonesBackup is not.
+        /// </summary>
+        static bool IsAtOrBelow(string path, string leaf)
+        {
+            if (!path.StartsWith(leaf, StringComparison.Ordinal))
+                return false;
+            if (path.Length == leaf.Length || leaf.EndsWith("/"))
+                return true;
+            char next = path[leaf.Length];
+            return next == '/' || next == '[';
         }
 
         public ProjectValidity GetCustomErrors()
         {
-            if (Leaf == null)
+            string[] leaves = Leaves;
+            if (leaves.Length == 0)
                 return null;
-            // Reports one Error item at the leaf path, owned by this component.
+            // Reports one Error item per leaf path, in attribute order, all owned by this component.
             ProjectValidity validity = new ProjectValidity { OwnerId = Id };
-            validity.Add(new ValidityItem { OwnerId = Id, AbsolutePath = Leaf, Severity = Severity.Error });
+            foreach (string leaf in leaves)
+                validity.Add(new ValidityItem { OwnerId = Id, AbsolutePath = leaf, Severity = Severity.Error });
             return validity;
         }
 
         public Hashtable GetLeafDescription()
         {
-            return Leaf == null ? null : new Hashtable { { Leaf, new List<string> { "component " + Id } } };
+            string[] leaves = Leaves;
+            if (leaves.Length == 0)
+                return null;
+            // Every leaf gets a list of its own, so adding to one does not change another.
+            Hashtable description = new Hashtable();
+            foreach (string leaf in leaves)
+                description[leaf] = new List<string> { "component " + Id };
+            return description;
         }
 
         public object ValidityItemDoubleClicked(ValidityItem item) { return "node " + item.AbsolutePath; }
